The statistics of the automatic measurements can only be fetched one figure at a time: average, standard deviation, negative peak, positive peak and waveform count are five separate queries. While the acquisition runs, a waveform can arrive in between, so the figures may describe different sets of waveforms without the caller noticing. Callers need a way to get all five as one set belonging to the same waveform count. Retries should be limited, with a limit the caller can choose, and failure must be an error, never mixed figures. Existing properties and implementations of the interface must keep working unchanged.

The statistics part of this interface consists of five read-only properties: AverageValue, StandardDeviation, NegativePeak, PositivePeak and WaveformCount. Each summary says that the property queries its result, so a caller who wants the whole picture issues five queries one after the other. Nothing in these declarations ties the five answers together, and nothing warns that they might not belong together.

That matters because these are running figures. WaveformCount is described as the total number of waveforms included in the measurement, and that number grows as long as the acquisition goes on. An average read at one moment and a standard deviation read a moment later can therefore rest on different numbers of waveforms. The caller receives five plausible values and has no hint that they form a mixture.

A small example shows it. Suppose the statistics hold 100 waveforms with an average of 2.0, and one more arrives just after the average is read, moving it to 2.1. With the present members, a caller who reads AverageValue first and WaveformCount last gets 2.0 together with 101. The average belongs to 100 waveforms and the count to 101, so anything that weights or merges results by count is slightly wrong.

The count itself offers the way out. If it is the same before and after the other four figures are read, no waveform has been added in the meantime, and the four describe the same set. If it differs, the pass is worthless and has to be repeated. This needs nothing beyond the properties that already exist, so it rests on no assumption about a special instrument command that delivers everything at once.

The natural place for such an operation would be the interface itself, but a new member there would break its implementers. WeldaTroMeasurementsMain implements this interface, and any new abstract member would stop it from compiling until it is extended too. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime support, and I have no grounds to assume either for this driver. I therefore choose an extension method, ReadStatistics, declared next to the interface. It reads like a member at the call site and works for every implementation.

The five values need a carrier. Five out parameters would be awkward to call, and four doubles in a row are easy to swap by mistake. A small sealed class, WeldaTroStatisticsReading, repeats the property names of the interface, so moving from separate reads to a joint one is mostly a matter of changing the receiver. Its setters are private and its constructor is internal, so code outside the assembly cannot assemble a reading from unrelated figures and pass it off as a consistent one.

In the method, the count taken at the end of a failed pass serves as the starting count of the next one. Reading it again would cost a further query and widen the window in which another waveform can slip in. A quiet acquisition therefore costs six property reads, one more than today's five, and each repeated pass adds five. With the default limit of five attempts the worst case is 26 reads.

For the example above, the first pass starts at 100, reads an average of 2.0 and finds 101 at the end. The counts differ, so that pass is dropped and 101 becomes the new reference. The second pass reads 2.1 and the other three figures, finds 101 again, and returns a reading whose average and count belong together. That takes eleven property reads in all.

The loop must not run forever. If waveforms arrive faster than four figures can be fetched, no pass ever succeeds. After the permitted number of attempts I throw an InvalidOperationException whose message suggests stopping the acquisition or allowing more attempts. Returning the last mixed pass would bring back exactly the problem I want to remove. A timeout exception would be misleading, since the limit counts attempts and not elapsed time. A caller content with loosely related figures still has the single properties.

The limit is an optional argument, because the right value depends on how fast waveforms arrive and how slow the connection is, and only the caller knows that. A limit below one would mean never reading the figures at all, so it is rejected with an ArgumentOutOfRangeException before any query is sent. With a limit of one, the method makes a single pass and fails if the count moves during it, which is a sensible strict mode.

Some edge cases follow from comparing for equality. If the statistics are reset during a pass, the count normally drops, which is a difference like any other and leads to another pass. A count of zero on both sides is accepted and handed back as zero, so the caller can see that no waveform stands behind the figures. I do not attach a meaning to the other four in that case, because the interface does not define one.

There is a limit I want to be honest about. The check is only as good as the count. If the instrument stops counting at some ceiling while it keeps updating the average, two equal counts would no longer prove that nothing changed. The same goes for a reset that happens to climb back to exactly the same number within one pass. The first point should still be checked against the instrument's behaviour; the second is very unlikely given how few queries lie in between.

The existing documentation deserves a share of this, because someone who finds AverageValue will not necessarily discover an extension method. Each of the four figures gets a short remark that a read is one query and points to the joint read, and WaveformCount explains that the count can advance between queries. No declaration in the interface changes its type or name, so present callers and implementers are unaffected. The only new import is System, needed for the exception types.

Tests can use a stub of the interface whose count follows a script. A steady count should give one pass, six reads and the stub's exact figures, with the two peaks not swapped. A count of 100, 101, 101 should return the second pass's figures with 101. A count that rises on every read should throw after the given number of attempts, and a limit of zero should throw without a single property being read. Errors raised by a property should pass through untouched, since the method catches nothing.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 
 namespace VelreFen.WeldaTro
@@ -129,22 +130,31 @@
 		/// <summary>
 		/// Queries the average result of the automatic measurements statistics.
 		/// </summary>
+		/// <remarks>One query per read; see <see cref="WeldaTroMeasurementsMainExtensions.ReadStatistics"/> for figures that belong together.</remarks>
 		double AverageValue { get; }
 		/// <summary>
 		/// Queries the standard deviation result of the automatic measurements statistics.
 		/// </summary>
+		/// <remarks>One query per read; see <see cref="WeldaTroMeasurementsMainExtensions.ReadStatistics"/> for figures that belong together.</remarks>
 		double StandardDeviation { get; }
 		/// <summary>
 		/// Queries the negative peak result of the automatic measurements statistics.
 		/// </summary>
+		/// <remarks>One query per read; see <see cref="WeldaTroMeasurementsMainExtensions.ReadStatistics"/> for figures that belong together.</remarks>
 		double NegativePeak { get; }
 		/// <summary>
 		/// Queries the positive peak result of the automatic measurements statistics.
 		/// </summary>
+		/// <remarks>One query per read; see <see cref="WeldaTroMeasurementsMainExtensions.ReadStatistics"/> for figures that belong together.</remarks>
 		double PositivePeak { get; }
 		/// <summary>
 		/// Queries the total number of waveforms that has been included in the measurement.
 		/// </summary>
+		/// <remarks>
+		/// The count can advance between two queries while the acquisition runs. Statistics figures read one after the other
+		/// describe the same waveforms only if the count has not changed in the meantime;
+		/// <see cref="WeldaTroMeasurementsMainExtensions.ReadStatistics"/> takes care of this.
+		/// </remarks>
 		int WaveformCount { get; }
 		/// <summary>
 		/// Selects how the amplitude and time measurement result are displayed (:AMPLitude:TIME).
@@ -163,4 +173,83 @@
 		/// </summary>
 		void DelayDirection(MeasurementDelayDirection direction1, MeasurementDelayDirection direction2);
 	};
+
+	/// <summary>
+	/// Figures of the automatic measurements statistics that belong to the same number of waveforms.
+	/// </summary>
+	public sealed class WeldaTroStatisticsReading
+	{
+		internal WeldaTroStatisticsReading(double averageValue, double standardDeviation, double negativePeak, double positivePeak, int waveformCount)
+		{
+			AverageValue = averageValue;
+			StandardDeviation = standardDeviation;
+			NegativePeak = negativePeak;
+			PositivePeak = positivePeak;
+			WaveformCount = waveformCount;
+		}
+
+		/// <summary>
+		/// Average result of the statistics.
+		/// </summary>
+		public double AverageValue { get; private set; }
+		/// <summary>
+		/// Standard deviation result of the statistics.
+		/// </summary>
+		public double StandardDeviation { get; private set; }
+		/// <summary>
+		/// Negative peak result of the statistics.
+		/// </summary>
+		public double NegativePeak { get; private set; }
+		/// <summary>
+		/// Positive peak result of the statistics.
+		/// </summary>
+		public double PositivePeak { get; private set; }
+		/// <summary>
+		/// Number of waveforms that all the other figures are based on.
+		/// </summary>
+		public int WaveformCount { get; private set; }
+	}
+
+	/// <summary>
+	/// Operations that combine several queries of <see cref="IWeldaTroMeasurementsMain"/>.
+	/// </summary>
+	public static class WeldaTroMeasurementsMainExtensions
+	{
+		/// <summary>
+		/// Reads all figures of the automatic measurements statistics as one set.
+		/// The figures are read again if the number of waveforms changes while they are being queried.
+		/// </summary>
+		/// <param name="main">The measurement to read the statistics from.</param>
+		/// <param name="maximumAttempts">How often the figures are read at most; at least 1.</param>
+		/// <returns>Figures that belong to the same number of waveforms.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumAttempts"/> is less than 1.</exception>
+		/// <exception cref="InvalidOperationException">The number of waveforms changed during every attempt.</exception>
+		public static WeldaTroStatisticsReading ReadStatistics(this IWeldaTroMeasurementsMain main, int maximumAttempts = 5)
+		{
+			if (maximumAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumAttempts", maximumAttempts, "At least one attempt is required.");
+			}
+
+			int countBefore = main.WaveformCount;
+			for (int attempt = 0; attempt < maximumAttempts; attempt++)
+			{
+				double averageValue = main.AverageValue;
+				double standardDeviation = main.StandardDeviation;
+				double negativePeak = main.NegativePeak;
+				double positivePeak = main.PositivePeak;
+
+				int countAfter = main.WaveformCount;
+				if (countAfter == countBefore)
+				{
+					return new WeldaTroStatisticsReading(averageValue, standardDeviation, negativePeak, positivePeak, countAfter);
+				}
+
+				// A waveform arrived in between: the closing count is the reference for the next attempt.
+				countBefore = countAfter;
+			}
+
+			throw new InvalidOperationException("The measurement statistics changed during every attempt to read them. Stop the acquisition or allow more attempts.");
+		}
+	}
 }
